Downloading a newer build from the version dialog freezes the whole window until the transfer ends. There is no sign of progress and no way to stop it. The file is also written straight over any existing file of the same name, so a dropped connection can leave the user with neither the old copy nor a complete new one.

The download should run in the background and show its progress on the download button. The existing file should only be replaced once the new one has fully arrived. Closing the dialog mid-download should offer to abort, and aborting should leave nothing half-written behind.

Today the download button ends in a synchronous call: downloadClient.DownloadFile(uri, filepath) inside a try, followed by a "ダウンロード完了" box or the failure box. The field comment on downloadClient already says it plainly: DownloadString and DownloadFile block the UI thread until they finish. For a zip of any size, the dialog stops repainting, cannot be moved, and gives no sign of progress. The prompt shown just before the download tells the user not to quit until the completion dialog appears. That is a warning about the freeze rather than a cure for it.

The second weakness is the target path. filepath is Path.Combine(root_path, file_str), and DownloadFile writes straight to it. When the file already exists, the user is asked "上書きしてよろしいですか？" and, on Yes, the old file is opened for writing at once. Take the tool name the main program passes to init_proc, FileCompBackup, and a list entry that falls back to FileCompBackup_NewVer.zip. If that zip is already in the root folder and the connection drops halfway, the old zip is already gone. Whatever remains is not a usable new one. The failure message appears, but the damage is done.

I want one change that fixes both: a background download into a partial file next to the target, which replaces the target only when the transfer completes cleanly. WebClient already offers DownloadFileAsync with DownloadProgressChanged and DownloadFileCompleted events. Both events are raised back on the thread that started the operation, here the UI thread, so the handlers can touch button91 and button92 directly without any Invoke. That keeps the file's existing single-WebClient design. The constructor still builds one client with the init_proc credentials and now also wires the two handlers.

I consider showing progress in a new ProgressBar, but the layout lives in the designer half of the partial class. Placing a control from here would mean guessing coordinates. The download button is already disabled for the duration, so using its caption as the status line costs nothing. It shows "ダウンロード中 37%" when the server sends a length, and the received kilobytes when TotalBytesToReceive is not positive. I capture the button's original caption in the constructor so it can be put back whatever happens.

The partial file is filepath plus a ".part" extension. Since filepath has already passed is_in_root_path, the partial sits in the same folder and cannot escape it. Keeping it on the same volume also means the final step is a rename, not a copy. When the target exists I use File.Replace(temp, target, null); otherwise File.Move. If that step throws, because the target is locked or read-only for instance, the user sees the same failure message as before and the partial is cleaned up.

State for the running transfer lives in a few private fields: the target path, the partial path, and a cancel flag. An empty target means nothing is running. A small shared finishing routine deletes any leftover partial file, clears the state, restores the button caption and re-enables both buttons. Both the completion handler and the catch around the start call it. It checks IsDisposed before touching controls, because the completion event can arrive after the dialog has gone.

button92_Click needs care in its finally block. Today it always sets button92.Enabled = true. That is still right on every early return: declined prompts, a failed version fetch, a bad file name. It is wrong once a background transfer has started, because a second click would call DownloadFileAsync on a busy client, and WebClient refuses concurrent operations. So the finally re-enables the button only when no download is running. The other early-return paths, including the one whose comment says the finally re-enables the button, are unchanged.

button91 needs attention too. get_update_data calls downloadClient.DownloadString on the same client. During a background transfer that call would throw, and its catch would report a network failure, which is misleading. So the "latest version" button is disabled while a file is downloading and re-enabled by the finishing routine. I considered making the version-list fetch asynchronous as well. But both buttons consume its result synchronously through out parameters, and the list is a small text file, so I leave that path as it is and only fix its comment.

Closing the dialog is the remaining case. The form is a plain Form and can now be closed mid-transfer. FormClosing currently only handles WindowsShutDown by calling Application.Exit. I add a block in front of that. For a user close, which also covers button99_Click and the this.Close() in licence_key_check_proc, it asks whether to abort; No sets e.Cancel and keeps the dialog open. For any other reason it aborts without asking. Aborting sets the cancel flag and calls CancelAsync.

The cancel flag exists because CancelAsync can race with completion. If the last bytes arrived just before the user said Yes, the completed event may report no error and not cancelled. The user still asked to abort, so I treat the flag like e.Cancelled: no rename, partial deleted, no message box. The shutdown branch still calls Application.Exit afterwards, so its behaviour is unchanged. If the process ends before the completion event runs, a stale ".part" may remain. The next download to the same name simply overwrites it, or the finishing routine deletes it.

The success and failure texts stay exactly as they are. The completion box is still "ダウンロード完了". The failure text, including its odd wording, is lifted into a private constant because two places now show it: a start that throws synchronously, such as a bad Uri, and a transfer that ends with e.Error or a failed rename. The overwrite and start prompts keep their wording. The overwrite question is still asked before the transfer starts, and the existing file is still replaced in the end, just later and safely.

For the example above, the present code freezes the window, truncates FileCompBackup_NewVer.zip as it starts writing, and leaves it incomplete if the network drops. With the change, the window stays live and the button counts up in percent. The bytes land in FileCompBackup_NewVer.zip.part. On a drop, the old zip is still intact, the .part file is removed, and the failure box appears. If instead no file of that name exists and the transfer succeeds, the .part is moved to FileCompBackup_NewVer.zip, "ダウンロード完了" is shown, and both buttons come back with their original captions.

Nothing here touches the key file, registry trial records, authentication_proc or authentication_disp. The public surface other code uses is unchanged: test_mode_str, init_proc, the constructor taking a callback, un_auth_exec_check, reg_get and the public statics. downloadClient stays a public WebClient; it just has two handlers attached. The new using for System.ComponentModel is only for AsyncCompletedEventArgs.

A test should pin down several things. A failed transfer leaves a pre-existing target byte-for-byte intact and removes the ".part" file. A successful one replaces the target and removes the partial. While a transfer runs, both buttons are disabled and the button caption changes, and afterwards the original caption returns. Closing with No keeps the dialog open and the download running. Closing with Yes, or for a non-user reason, cancels without any message box and without a leftover partial.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 using Microsoft;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
@@ -216,11 +217,18 @@
 					textBox1.Enabled = false;
 				}
 
+				// The caption is put back on the download button when a download ends.
+				download_button_text = button92.Text;
+
 				if (null == downloadClient) {
 					// One WebClient, carrying the credentials given to init_proc, serves both the
 					// version list and file downloads.
 					downloadClient = new System.Net.WebClient();
 					downloadClient.Credentials = new System.Net.NetworkCredential(download_usr, download_pass);
+					// File downloads report progress and completion back on the UI thread through
+					// these handlers.
+					downloadClient.DownloadProgressChanged += downloadClient_DownloadProgressChanged;
+					downloadClient.DownloadFileCompleted += downloadClient_DownloadFileCompleted;
 				}
 			}
 
@@ -712,10 +720,59 @@
 			}
 
 			/// <summary>
-			/// Created in the constructor; DownloadString and DownloadFile block the UI thread
-			/// until they finish.
+			/// Created in the constructor; DownloadString blocks the UI thread until it finishes,
+			/// while file downloads run in the background through DownloadFileAsync.
 			/// </summary>
 			public System.Net.WebClient downloadClient;
+
+			/// <summary>
+			/// Appended to the target path to name the partial file a download writes into; the
+			/// target is replaced only after the whole file has arrived.
+			/// </summary>
+			private const string download_temp_extension = ".part";
+			private const string download_fail_str = "ダウンロード失敗に失敗しました。ネットワーク環境が整っていない、もしくは、ファイルの保存に失敗しました。";
+
+			/// <summary>
+			/// State of the background download. download_target is empty while none runs;
+			/// download_cancel is set when closing the dialog aborts it.
+			/// </summary>
+			private string download_target = string.Empty;
+			private string download_temp = string.Empty;
+			private bool download_cancel = false;
+
+			/// <summary>
+			/// Caption of the download button, restored when a download ends.
+			/// </summary>
+			private string download_button_text = string.Empty;
+
+			private bool is_downloading() {
+				return download_target != string.Empty;
+			}
+
+		/// <summary>
+		/// ダウンロード終了処理
+		/// </summary>
+			private void download_finish() {
+				// Whatever is left of the partial file is removed; after a successful move it no
+				// longer exists.
+				if (download_temp != string.Empty) {
+					try {
+						if (File.Exists(download_temp)) {
+							File.Delete(download_temp);
+						}
+					} catch {
+					}
+				}
+				download_target = string.Empty;
+				download_temp = string.Empty;
+				download_cancel = false;
+
+				if (!IsDisposed) {
+					button92.Text = download_button_text;
+					button91.Enabled = true;
+					button92.Enabled = true;
+				}
+			}
 
 		/// <summary>
 		/// 最新バージョン取得ボタン
@@ -872,20 +929,90 @@
 						}
 					}
 
+					// The file is fetched in the background into a partial file next to the target;
+					// downloadClient_DownloadFileCompleted moves it into place, reports the result
+					// and re-enables the buttons. An existing file is untouched until then.
 					try {
 						Uri uri = new Uri(download_url + tool_name + "/" + file_str);
-						downloadClient.DownloadFile(uri, filepath);
-
-						MessageBox.Show("ダウンロード完了", "ダウンロード", MessageBoxButtons.OK);
+
+						download_target = filepath;
+						download_temp = filepath + download_temp_extension;
+						download_cancel = false;
+						// The version list shares downloadClient, which runs one request at a time.
+						button91.Enabled = false;
+						button92.Text = "ダウンロード中...";
+
+						downloadClient.DownloadFileAsync(uri, download_temp);
 					} catch {
-						MessageBox.Show("ダウンロード失敗に失敗しました。ネットワーク環境が整っていない、もしくは、ファイルの保存に失敗しました。" , "ダウンロード", MessageBoxButtons.OK);
+						download_finish();
+						MessageBox.Show(download_fail_str, "ダウンロード", MessageBoxButtons.OK);
 					}
 				} finally {
-					button92.Enabled = true;
+					// While a background download runs, the button stays disabled until it ends.
+					if (!is_downloading()) {
+						button92.Enabled = true;
+					}
 					if (null != data_list) {
 						data_list.Clear();
 						data_list = null;
 					}
+				}
+			}
+
+		/// <summary>
+		/// ダウンロード進捗
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+			private void downloadClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e) {
+				if (IsDisposed || !is_downloading()) {
+					return;
+				}
+				// Without a known size only the received amount can be shown.
+				if (0 < e.TotalBytesToReceive) {
+					button92.Text = "ダウンロード中 " + e.ProgressPercentage + "%";
+				} else {
+					button92.Text = "ダウンロード中 " + (e.BytesReceived / 1024) + "KB";
+				}
+			}
+
+		/// <summary>
+		/// ダウンロード完了
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+			private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
+				if (!is_downloading()) {
+					return;
+				}
+				string target = download_target;
+				string temp = download_temp;
+				// A cancel requested on closing counts even if the transfer finished first.
+				bool cancelled = e.Cancelled || download_cancel;
+				bool saved = false;
+
+				if (!cancelled && (null == e.Error)) {
+					try {
+						// Only a complete download takes the place of the existing file.
+						if (File.Exists(target)) {
+							File.Replace(temp, target, null);
+						} else {
+							File.Move(temp, target);
+						}
+						saved = true;
+					} catch {
+						saved = false;
+					}
+				}
+				download_finish();
+
+				if (cancelled) {
+					return;
+				}
+				if (saved) {
+					MessageBox.Show("ダウンロード完了", "ダウンロード", MessageBoxButtons.OK);
+				} else {
+					MessageBox.Show(download_fail_str, "ダウンロード", MessageBoxButtons.OK);
 				}
 			}
 
@@ -1178,6 +1305,19 @@
 			}
 
 			private void Form_Version_FormClosing(object sender, FormClosingEventArgs e) {
+				// A running download ends with the dialog: a user close asks first, any other
+				// reason cancels it without asking. The completion handler then removes the
+				// partial file.
+				if (is_downloading()) {
+					if (e.CloseReason == CloseReason.UserClosing) {
+						if (DialogResult.Yes != MessageBox.Show("ダウンロード中です。中止して閉じますか？", "ダウンロード", MessageBoxButtons.YesNo)) {
+							e.Cancel = true;
+							return;
+						}
+					}
+					download_cancel = true;
+					downloadClient.CancelAsync();
+				}
 				// On a Windows shutdown this ends the whole application, not just this dialog.
 				if (e.CloseReason == CloseReason.WindowsShutDown) {
 					Application.Exit();
